During the move phase the end-movement button appears whenever it is the player's turn, even when clicking it would send nothing because their street is not a possible destination or the move is not allowed. The two upgrade buttons have the opposite gap: they are shown only when an upgrade is allowed, yet a click opens the dialog without checking again. Please make every phase button's visibility and click follow the same rule, so players are never offered a dead button or an upgrade dialog with nothing permitted. Commands sent for permitted clicks must stay exactly as they are.

The widget decides twice what each button may do: once in Create, when it works out the visibility flags, and again in the click handler. Nothing ties the two decisions together, and for three of the six buttons they do not agree. A player who sees a button reasonably expects a click to do something, so that disagreement is the thing to repair.

The end-movement button is the clearest case. In the "move" phase Create sets enableEndTurn from the turn alone: currentPlayerTeam equals gs.MyTeam, or gs.MyTeam is Team.None. The click handler asks much more. It reads the current player's street, computes the range, fetches the possible destinations, looks for the street among them, and only then asks PleaseMayI about the MOVE command. If either of the last two tests fails, the handler ends silently and the button looks broken.

Take a player whose turn it is, standing on a street named "Elm", with destinations "Oak" and "Pine". At present enableEndTurn is true and the button is shown; a click walks both names, matches neither and sends nothing. With the rule shared, the lookup gives null, enableEndTurn is false and the button is hidden. If the destinations are "Elm" and "Oak" and the screen allows MOVE\Elm, the button is shown before and after, and the click sends MOVE\Elm in both cases.

There is a middle case too: "Elm" is in the list but PleaseMayI refuses MOVE\Elm. Today that is also a visible button with no effect. Looking only at the destination list would leave this one unfixed, so the visibility has to include the permission check as well as the lookup.

The upgrade buttons err in the other direction. Create shows them only if at least one of several commands is allowed: two TRANSFER commands for one, four UPGRADECOP commands for the other. The handlers then open their dialogs unconditionally. If permissions change after the last refresh, a click on a button still on screen opens a dialog in which no choice is allowed. The other handlers already ask again at click time, and these two should do the same.

For ending movement I move the street lookup into FindEndMoveCommand, which returns the command text, or null if the street is not a possible destination. Both Create and the handler call it and then put the result to PleaseMayI. Returning the command rather than a yes or no matters, because the command that was tested for visibility is then built by the same code as the one that gets sent. The current loop stops at its first match and sends at most one command, so a plain Contains on the list gives the same answer, even if a name appears twice.

The helper takes the state as a parameter instead of fetching it. Create is handed a state and should judge visibility by that one, whereas a click should judge by gameState.CurrentState, as it does today. Both expose the same state["game"] lookup, and CurrentState is probably a GameState as well, so a single signature should serve the two callers. That is the one type assumption I would confirm with a build.

I considered the simpler route of leaving the button visible and having the handler explain why nothing happened. That needs some message surface and wording this widget does not have, and it would make end movement behave unlike the other buttons, which are hidden when their command is refused. I also considered dropping the turn test and relying on PleaseMayI alone, but I do not want to assume it covers the Team.None case in the same way, so the turn test stays and the new condition only narrows it.

Keeping the turn test first has a second benefit. The destination search runs only when the turn test passes, so a refresh for a waiting player does no additional work. For the player whose turn it is, every refresh in the move phase now computes the range and destinations once. The click already pays that price without concern, and I expect it to be acceptable, though it does depend on how often the screen refreshes.

Moving the lookup into Create also means that a missing street on the current player would now surface during a refresh rather than at a click. In the move phase a player should have a street, since the existing handler reads it without question. I leave that assumption as it is, but it is worth checking the very first move of a game, when the state is freshest.

For the upgrades I put each group of commands into an array and ask about it through one helper, IsAnyAllowed, which stops at the first permitted command just as the chained conditions do, in the same order. Create and the handlers read the same arrays, so a further upgrade command would need adding in only one place. The dialogs still do the choosing; the handler only decides whether opening one makes sense.

The remaining three commands, END_ACTION, CHANGECAR and DRAW_EXTRA_CARD, already agree between visibility and click, but only because the same literal is typed out in both. I give each a constant so that agreement no longer rests on careful typing. The strings keep their exact values because the rules side probably matches on them. I leave the shape of those handlers alone, since their permission check is already right.

For callers little moves. The gameplay screen calls Create with the state, and that signature is unchanged, as are the names and signatures of the click methods, which are probably wired up in the scene. The visible differences are that end movement disappears when it could do nothing, and that an upgrade click with no permitted command no longer opens a dialog. Hiding the button takes no way forward from the player, because in those situations the click had no effect anyway. The header comment says only most handlers check permission, so it has to be brought up to date.

Tests should pin the end-movement button in four situations: another player's turn, own turn with the street absent from the destinations, own turn with the street present but refused, and own turn with it present and allowed. Only the last shows the button, and its click sends one MOVE to the current street. The Team.None case should behave like an own turn. For the upgrades, a click with every command refused must leave the dialog closed, and allowing just the last command in each group must both show the button and open the dialog, which proves the whole group is consulted.

@@ -2,9 +2,9 @@
  * Shows or hides the turn-phase buttons based on the game's current phase and on which commands
  * the gameplay screen allows, and turns button clicks into game commands. Create reads the phase
  * from the first row of the "game" query, sets each button's visibility, then starts or resets a
- * scale tween on the end-action button. Most click handlers check PleaseMayI before calling
- * SetCommand, so only allowed commands are sent. The two upgrade handlers open modal dialogs
- * instead of sending a command.
+ * scale tween on the end-action button. Visibility and click handlers test the same commands with
+ * PleaseMayI, so a button is offered only while its click can do something. The two upgrade
+ * handlers open modal dialogs instead of sending a command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,23 @@
 	[SerializeField] private GameObject drawExtraCardButton = null;
 	[SerializeField] private GameObject upgradeStatButton = null;
 	[SerializeField] private GameObject upgradeKinneyButton = null;
+
+	// Commands tested both when a button is shown and when it is clicked.
+	private const string EndActionCommand = "END_ACTION";
+	private const string ChangeCarCommand = "CHANGECAR";
+	private const string DrawExtraCardCommand = "DRAW_EXTRA_CARD";
+
+	// Each upgrade dialog covers several commands. One allowed command is enough to offer it.
+	private static readonly string[] UpgradeStatCommands = {
+		"UPGRADECOP\\speed",
+		"UPGRADECOP\\investigation",
+		"UPGRADECOP\\arrest",
+		"UPGRADECOP\\emergency"
+	};
+	private static readonly string[] UpgradeKinneyCommands = {
+		"TRANSFER\\DONUT+POLICE",
+		"TRANSFER\\4POLICE"
+	};
 
 	/// <summary>
 	/// Looked up on the first Create call and reused after that.
@@ -43,21 +60,21 @@
 		string phase = ((Query)state.state["game"]).First().Get<Text>("phase");
 		switch (phase) {
 			case "move":
-				// Shown on the current player's turn, or whenever MyTeam is Team.None.
-				enableEndTurn = currentPlayerTeam == gs.MyTeam || gs.MyTeam == (int)Precinct.Team.None;
-				enableChangeCar = gs.PleaseMayI("CHANGECAR");
-				enableUpgradeKinney = gs.PleaseMayI("TRANSFER\\DONUT+POLICE") || gs.PleaseMayI("TRANSFER\\4POLICE");
+				// Shown on the current player's turn, or whenever MyTeam is Team.None, but only if
+				// clicking it would send a command.
+				bool isMyTurn = currentPlayerTeam == gs.MyTeam || gs.MyTeam == (int)Precinct.Team.None;
+				string endMoveCommand = isMyTurn ? FindEndMoveCommand(state) : null;
+				enableEndTurn = endMoveCommand != null && gs.PleaseMayI(endMoveCommand);
+				enableChangeCar = gs.PleaseMayI(ChangeCarCommand);
+				enableUpgradeKinney = IsAnyAllowed(UpgradeKinneyCommands);
 				break;
 
 			case "action":
 				enableEndTurn = false;
-				enableEndAction = gs.PleaseMayI("END_ACTION");
-				enableChangeCar = gs.PleaseMayI("CHANGECAR");
-				enableDrawExtraCard = gs.PleaseMayI("DRAW_EXTRA_CARD");
-				enableUpgradeStat = gs.PleaseMayI("UPGRADECOP\\speed")
-						       || gs.PleaseMayI("UPGRADECOP\\investigation")
-						       || gs.PleaseMayI("UPGRADECOP\\arrest")
-						       || gs.PleaseMayI("UPGRADECOP\\emergency");
+				enableEndAction = gs.PleaseMayI(EndActionCommand);
+				enableChangeCar = gs.PleaseMayI(ChangeCarCommand);
+				enableDrawExtraCard = gs.PleaseMayI(DrawExtraCardCommand);
+				enableUpgradeStat = IsAnyAllowed(UpgradeStatCommands);
 				break;
 
 			default:
@@ -96,22 +113,10 @@
 		UnityGameState gameState = UI.Instance.GameState;
 		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
 
-		// Ending movement is sent as a MOVE to the player's current street. That happens only if
-		// the street appears among the possible destinations for the current range; otherwise
-		// nothing is sent.
-		Row me = ((Query)gameState.CurrentState.state["game"]).First().Get<Row>("currentPlayer");
-		string street = me.Get<Row>("street").Get<Text>("name");
-		int range = Helpers.GetRange(gameState.CurrentState);
-		List<string> streets = Helpers.PossibleMoveDestinations(gameState.CurrentState, street, range);
-		foreach (string s in streets) {
-			if (s == street) {
-				string command = "MOVE\\" + s;
-				if (gameplayScreen.PleaseMayI(command)) {
-					gameState.SetCommand(command);
-				}
-				// Stops after the first match, whether or not the command was allowed.
-				break;
-			}
+		// Checked again here because the state may have changed since the last refresh.
+		string command = FindEndMoveCommand(gameState.CurrentState);
+		if (command != null && gameplayScreen.PleaseMayI(command)) {
+			gameState.SetCommand(command);
 		}
 	}
 
@@ -119,7 +124,7 @@
 		UnityGameState gameState = UI.Instance.GameState;
 		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
 
-		string command = "END_ACTION";
+		string command = EndActionCommand;
 		if (gameplayScreen.PleaseMayI(command)) {
 			gameState.SetCommand(command);
 		}
@@ -129,7 +134,7 @@
 		UnityGameState gameState = UI.Instance.GameState;
 		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
 
-		string command = "CHANGECAR";
+		string command = ChangeCarCommand;
 		if (gameplayScreen.PleaseMayI(command)) {
 			gameState.SetCommand(command);
 		}
@@ -139,7 +144,7 @@
 		UnityGameState gameState = UI.Instance.GameState;
 		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
 
-		string command = "DRAW_EXTRA_CARD";
+		string command = DrawExtraCardCommand;
 		if (gameplayScreen.PleaseMayI(command)) {
 			gameState.SetCommand(command);
 		}
@@ -147,10 +152,36 @@
 
 	public void OnUpgradeStatClicked() {
 		// Sends no command here; the dialog handles choosing the stat.
-		UI.Instance.GameplayScreen.ModalDialogHandler.ShowUpgradeCopStatDialog();
+		if (IsAnyAllowed(UpgradeStatCommands)) {
+			UI.Instance.GameplayScreen.ModalDialogHandler.ShowUpgradeCopStatDialog();
+		}
 	}
 
 	public void OnUpgradeKinneyClicked() {
-		UI.Instance.GameplayScreen.ModalDialogHandler.ShowUpgradeKinneyDialog();
+		if (IsAnyAllowed(UpgradeKinneyCommands)) {
+			UI.Instance.GameplayScreen.ModalDialogHandler.ShowUpgradeKinneyDialog();
+		}
+	}
+
+	/// <summary>
+	/// Ending movement is sent as a MOVE to the current player's own street. Returns null if that
+	/// street is not among the possible destinations for the current range.
+	/// </summary>
+	private static string FindEndMoveCommand(GameState state) {
+		Row me = ((Query)state.state["game"]).First().Get<Row>("currentPlayer");
+		string street = me.Get<Row>("street").Get<Text>("name");
+		int range = Helpers.GetRange(state);
+		List<string> streets = Helpers.PossibleMoveDestinations(state, street, range);
+		return streets.Contains(street) ? "MOVE\\" + street : null;
+	}
+
+	private static bool IsAnyAllowed(string[] commands) {
+		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
+		foreach (string command in commands) {
+			if (gameplayScreen.PleaseMayI(command)) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
